While the game is running, fatigue regenerates according to how often the controller is updated, not how much time has passed. If the app sits in the background or stalls, that time is lost, although the same minutes would be credited had the player quit. Running regeneration should follow real elapsed time, one point per 300 seconds up to 15, using the same arithmetic as offline time. Time spent at full fatigue must not be banked, and filling up should restart the countdown immediately. A clock that has moved backwards must never cost the player points or lengthen the countdown.

There are two ways to earn fatigue here, and they measure different things. The constructor works from real time: it takes the seconds since the saved quit time, divides by 300 for whole points and takes the remainder off the countdown. UpdateFatigue never looks at a clock. Each call takes at most one off fatigueCoolDown, so it is right only if someone calls it exactly once per second without a break. GameLauncher owns the controller and calls UpdateFatigue, probably from a one-second timer, and such a timer stops while the app is suspended.

The result is easy to show. Say the player has 10 points, the countdown reads 120, and the app spends 700 seconds in the background. The next UpdateFatigue call sets the countdown to 119 and grants nothing. Had the player quit for those 700 seconds, the constructor would have computed two points and a countdown of 120 - 100 = 20. I want the running path to give that second answer, so the player ends with 12 points and 20 seconds to go.

There is also a smaller drift. At 0 the present code spends one whole call on granting the point and resetting to 300, so a full cycle is 300 decrements plus one more call, or 301 calls. The constructor's rule does not have that extra step: when the countdown goes below zero it grants a point and adds 300, so one second past 0 lands on 299. Using that rule for the running path makes the repeating cycle exactly 300 seconds. The visible effect is that the display goes from 0 to 299 and not from 0 to 300.

So the natural move is to lift the constructor's arithmetic into one private method, AdvanceCoolDown, which takes a number of seconds, updates the countdown and returns the points earned, capped at the room left below 15. I considered replaying the existing one-second step in a loop, but an hour away would mean 3600 iterations, with a write to ModulePrefs for every decrement. Division and remainder do it once, and they are already what offline credit uses. Splitting a span into pieces gives the same state, except that a countdown standing at 0 still owes its point until the next second.

UpdateFatigue then needs to know how long it has been since its previous call. I keep a lastUpdateTime field, set in the constructor next to the offline calculation, so running time picks up where offline time ends. I use DateTime.UtcNow rather than DateTimeTool.GetBeijingTime. The constructor calls the latter only a couple of times, and whether it is cheap enough to call every second would have to be checked first. Only the difference between two readings matters, so the time zone is irrelevant. Time.realtimeSinceStartup is the other candidate, but whether it advances while a device sleeps depends on the platform, and that is exactly the case I care about. The cost of a wall clock is that a device clock adjusted during play shifts the credit.

Fractions of a second need care. If I stored the current time on every call, a timer firing at 0.99 second intervals would truncate to zero each time and regeneration would stop. So lastUpdateTime moves forward only by the whole seconds consumed, and the remainder carries into the next call. Timer jitter can then make the display hold a number once and skip one later, which is harmless and averages out correctly.

Clocks can also go backwards, and the constructor handles that badly today. If the saved quit time is 700 seconds ahead of now and the saved countdown is 300, integer division gives -2 points and the remainder pushes the countdown to 400. SetFatiguePoint then receives -2, which probably takes two points away, since the running path passes 1 to add one. Clamping the elapsed time at zero gives 0 points and leaves 300. In the running path I clamp in the same way and also move lastUpdateTime back to the current reading; otherwise regeneration would freeze until the clock caught up again.

Full fatigue is the other boundary. The elapsed seconds have to be consumed even when the player is at 15, or a long stretch at full would be paid out after the first point is spent. That is why the time is measured before the check on FatiguePoint. Filling up can also leave a partial countdown: at 14 points with 50 on the countdown, 700 seconds earns three points, capped to one, with 250 left over. Today the reset to 300 is an else branch, so it would wait for the next call. Making it a separate check after the grant resets the countdown in the same call, provided SetFatiguePoint updates FatiguePoint straight away, as it probably does; if not, the next call does it.

Some things should stay put. The constructor still calls SetFatiguePoint even with zero, because its comment says this triggers the refresh of the main screen. The running path calls it only when there is something to grant. The FatigueCoolDown key keeps its meaning as remaining seconds, and every UpdateFatigue call still broadcasts the countdown. GameLauncher reads the public fatigueCoolDown field when it writes its own preference, so that field stays an int with the same meaning.

Tests should pin the two paths together: 10 points and a countdown of 120 must give 12 points and 20 after 700 seconds, whether they pass offline or between two UpdateFatigue calls. Beyond that, I would cover 14 points filling to 15 with the countdown back at 300, a backwards clock in both paths leaving points and countdown alone, and a series of sub-second calls adding up to the right number of seconds. Because the clock is read directly, the running cases need either real waiting or a way to adjust lastUpdateTime from the test.

@@ -1,8 +1,9 @@
 /*
  * Regenerates fatigue at one point per 300 seconds, up to 15 points. The constructor credits the
  * time since the saved quit time and combines it with the saved cooldown. After that, each
- * UpdateFatigue call counts the cooldown down by one, grants a point when it reaches zero and
- * saves the countdown. Both paths broadcast the remaining cooldown through the event dispatcher.
+ * UpdateFatigue call credits the real time since the previous call, including time the app spent
+ * in the background, by the same rule and saves the countdown. Both paths broadcast the remaining
+ * cooldown through the event dispatcher.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 
     GameDataModule gameData;
 
+    /// <summary>
+    /// UTC time up to which running time has been credited; it advances in whole seconds.
+    /// </summary>
+    private DateTime lastUpdateTime;
+
     public FatigueController()
     {
         gameData = DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GameDataModule);
@@ -32,24 +38,15 @@
         }
         //计算当前时间与参考时间的时间差（总秒数）
         double disTime = (DateTimeTool.GetBeijingTime() - referenceTime).TotalSeconds;
-        //计算能够回复的体力数=时间差除以5分钟(300秒)
-        int ReflexFatiguePoint = (int)disTime / 300;
+        //之后的体力回复从这一刻开始计时
+        lastUpdateTime = DateTime.UtcNow;
         //计算体力回复的剩余冷却时间
         fatigueCoolDown = ModulePrefs.GetInt("FatigueCoolDown", 300);
         // With a saved cooldown of 300 and 700 seconds offline, two points are credited and the
         // countdown becomes 300 - 100 = 200; with 50 saved, the countdown ran out offline: a third
         // point, and 300 - 50 = 250 left.
-        fatigueCoolDown -= (int)disTime % 300;
-        if (fatigueCoolDown < 0)
-        {
-            ReflexFatiguePoint++;
-            fatigueCoolDown += 300;
-        }
-        //如果回复的体力加上当前体力，超过上限，那么把多余的体力截取掉
-        if (ReflexFatiguePoint > 15 - gameData.FatiguePoint)
-        {
-            ReflexFatiguePoint = 15 - gameData.FatiguePoint;
-        }
+        //如果参考时间晚于当前时间，按0秒处理
+        int ReflexFatiguePoint = AdvanceCoolDown((int)Math.Max(disTime, 0));
         //调整过的体力，更新游戏数据模块的玩家体力
         gameData.SetFatiguePoint(ReflexFatiguePoint);
         //会触发刷新体力的回调，更新主界面体力数值
@@ -61,24 +58,22 @@
     /// </summary>
     public void UpdateFatigue()
     {
+        // Measured even at full fatigue, so that time is dropped rather than credited later.
+        DateTime now = DateTime.UtcNow;
+        int seconds = (int)Math.Max((now - lastUpdateTime).TotalSeconds, 0);
+        //不足一秒的部分留到下次；如果时间被调早，就从当前时间重新计时
+        lastUpdateTime = now < lastUpdateTime ? now : lastUpdateTime.AddSeconds(seconds);
         if (gameData.FatiguePoint < 15)
         {
-            // At 0 the countdown is not decremented; this call instead grants the point and
-            // restarts at 300, and the new value is saved only on a later decrement.
-            if (fatigueCoolDown > 0)
+            int points = AdvanceCoolDown(seconds);
+            //只要体力没满，就保存体力回复的剩余冷却时间
+            ModulePrefs.SetInt("FatigueCoolDown", fatigueCoolDown);
+            if (points > 0)
             {
-                fatigueCoolDown -= 1;
-                //只要体力没满，就保存体力回复的剩余冷却时间
-                ModulePrefs.SetInt("FatigueCoolDown", fatigueCoolDown);
-            }
-            else 
-            {
-                //如果体力回复的剩余冷却时间为0了，就重置体力回复的剩余冷却时间，并增加体力点
-                fatigueCoolDown = 300;
-                gameData.SetFatiguePoint(1);
+                gameData.SetFatiguePoint(points);
             }
         }
-        else if (fatigueCoolDown != 300)  //若体力已满，但倒计时不是满的
+        if (gameData.FatiguePoint >= 15 && fatigueCoolDown != 300)  //若体力已满，但倒计时不是满的
         {
             // While fatigue is full the countdown stays at 300, so regeneration restarts with a
             // whole interval once points are spent.
@@ -88,4 +83,22 @@
         //会触发刷新体力的回调，更新主界面体力倒计时数值
         EventDispatcher.Instance.InvokeTrigger(EventNameList.RefreshFatigueCoolDown, fatigueCoolDown);
     }
+
+    /// <summary>
+    /// Moves the countdown on by the given seconds and returns the points earned, capped at the
+    /// room left below 15. The point for a countdown at 0 comes with the next second (0 -> 299).
+    /// </summary>
+    private int AdvanceCoolDown(int seconds)
+    {
+        //能够回复的体力数=经过的时间除以5分钟(300秒)
+        int points = seconds / 300;
+        fatigueCoolDown -= seconds % 300;
+        if (fatigueCoolDown < 0)
+        {
+            points++;
+            fatigueCoolDown += 300;
+        }
+        //如果回复的体力加上当前体力，超过上限，那么把多余的体力截取掉
+        return Math.Min(points, 15 - gameData.FatiguePoint);
+    }
 }
